The cadastro list only responds to the mouse: editing needs a double-click or the Editar button, and creating or deleting needs a toolbar click. Keyboard users should be able to press Insert for a new item, F2 to edit the selected one and Delete to delete it, with the same prompts and reloading as the buttons.

Today the grid has one shortcut of its own, the CellDoubleClick handler that calls EditarSelecionado when RowIndex is 0 or more. Everything else goes through the toolbar buttons. Someone who moves through the rows with the arrow keys has to reach for the mouse to act on the row they are on. The Editar and Excluir toolbar actions already live in private methods. Novo is a small lambda that calls Editar(null) and reloads when it returns true. Because of that, keyboard support only needs to route keys to the same code paths.

I handle this with a KeyDown handler on _grade rather than form-wide key preview. The shortcuts only make sense while the list has focus, and typing in the search box must not delete anything. Enter would be a natural key for editing, but DataGridView consumes Enter in its dialog-key processing to move to the next row before KeyDown fires. So I use F2, the usual Windows edit key, for editing. Insert and Delete are the obvious keys for creating and deleting. Any key pressed with a modifier passes through untouched, so Ctrl+C and similar grid behaviour stay as they are.

The handler sets e.Handled before it runs the action. DataGridView checks Handled after raising KeyDown and skips its own processing, so Delete cannot also remove the bound row from the in-memory list. Grid deletion is probably disabled by EstilizarGrade already, but marking the key handled makes that irrelevant. The actions reuse EditarSelecionado and ExcluirSelecionado, so the "Selecione …" prompt, the "Excluir …?" confirmation and Recarregar all behave exactly as the buttons do. Insert repeats the Novo button's lambda.

For example, with a row for a Cliente whose RazaoSocial is "Acme Ltda" selected, Delete today does nothing useful. After the change it shows "Excluir "Acme Ltda"?" and on Yes calls Excluir and reloads. F2 with no current row shows the select prompt and returns. A test should pin down that Shift+Delete is ignored and that Insert opens Editar with null.

@@ -56,6 +56,7 @@
             _grade.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = t, DataPropertyName = p, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, FillWeight = peso });
         // RowIndex is -1 when the header is clicked, and that click is ignored.
         _grade.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) EditarSelecionado(); };
+        _grade.KeyDown += AoTeclarNaGrade;
         corpo.Controls.Add(_grade, 0, 2);
 
         Controls.Add(corpo);
@@ -107,4 +108,22 @@
         Excluir(item);
         Recarregar();
     }
+
+    private void AoTeclarNaGrade(object? sender, KeyEventArgs e)
+    {
+        // Grid shortcuts: Insert = Novo, F2 = Editar, Delete = Excluir. Keys pressed with a modifier
+        // are left to the grid.
+        if (e.Modifiers != Keys.None) return;
+        Action? acao = e.KeyCode switch
+        {
+            Keys.Insert => () => { if (Editar(null)) Recarregar(); },
+            Keys.F2 => EditarSelecionado,
+            Keys.Delete => ExcluirSelecionado,
+            _ => null
+        };
+        if (acao is null) return;
+        // Handled keeps the grid from acting on the key itself, such as removing a row on Delete.
+        e.Handled = true;
+        acao();
+    }
 }
